Storing the full set of SpfReg1300 records of one ID_PAI again means deleting the old rows one by one and then inserting the new ones one by one, each on its own connection. If any record fails midway, the table keeps a mix: old rows gone, some new ones in, the rest missing. We need a single operation that swaps all records of one ID_PAI for a given list, entirely or not at all, returns the new IDs in list order, and says which LINHA failed. Records of another ID_PAI must be refused. Incluir must behave as today.

Incluir today builds a SqlConnection from RegraNegocio.Conexao, opens it, runs one INSERT and returns the new ID. No transaction is set on the command, so unless the caller wraps it in an ambient one, each row is permanent as soon as its call returns. That suits a single record. It does not suit a set of records that only makes sense together, which is what the rows under one ID_PAI look like to me.

The delete side has the same shape. The class header says each method that touches the database opens its own connection, and that Excluir first calls Ler. Clearing a parent with three rows therefore takes three existence checks and three deletes, each separate from the others. Nothing ties these deletes to the inserts that follow, so a caller has no point at which it can say that the whole replacement either holds or never happens.

Take ID_PAI 7 with three stored rows, and a new list of records with LINHA 10, 11 and 12, where 11 is rejected by the server. With the present methods the caller deletes the three rows, inserts LINHA 10 successfully, and gets an exception on 11. The table now holds one row for parent 7: the old three are gone and 12 is never tried. Under the new method the same failure rolls everything back, and the three old rows are still there.

The cause is that the INSERT is welded to the connection that Incluir opens. A transaction belongs to one connection, and every command that takes part must run on it. So the first step is to let the insert run on a connection and an optional transaction handed in from outside. I put that in a private method, ExecutarInclusao, and Incluir becomes a thin wrapper that opens the connection and passes null for the transaction.

I prefer this to a second copy of the INSERT for the set case, because two column lists would have to be kept in step by hand. I also prefer it to asking callers to wrap the existing calls in an ambient transaction. With a connection opened by every method, that leans on how the provider shares or promotes connections, and each caller would have to remember it. One method that owns one connection and one SqlTransaction is easier to reason about.

The new public method is SubstituirPorPai. It takes the ID_PAI and the list, deletes every row of that parent with a single DELETE filtered on ID_PAI, inserts the records in list order through ExecutarInclusao, commits, and returns the new IDs in the same order. Returning them matters because Incluir leaves the passed object's ID property unchanged, and I keep to that convention: the caller pairs IDs with records by position.

For the rollback I rely on the using declaration on the transaction. If an exception leaves the method before Commit, disposing the SqlTransaction undoes the pending work, and it is disposed before the connection because it is declared later. An explicit Rollback in a catch block could itself throw when the connection is already broken, and that would hide the error the caller actually needs to see.

A list could by mistake hold a record whose ID_PAI is 8 while the call is for 7. Inserting it would add a row to parent 8 without clearing that parent, which is neither a replacement nor what was asked. I check the whole list before opening any connection and throw an ArgumentException that names the LINHA and both ID_PAI values. I do not overwrite the value silently, since the mismatch more likely points to a mistake in how the list was built.

Error text needs some care. Incluir wraps failures as "Falha na inclusão no banco. \n" plus the original message, and somebody may read or compare that text, so it stays exactly as it is when there is no transaction. When there is one, the caller has sent many records and the bare text does not say which one failed. In that case the message gains "LINHA 11. " before the newline, using the value from the record itself.

Connection failures keep their present behaviour too. Incluir opens the connection outside the try block, so a failure to connect surfaces as the original SqlException. After the split, the opening stays in Incluir and the try block lives in ExecutarInclusao, so the same exception reaches the caller. The comment that explains this has to mention the new place. SubstituirPorPai follows the same rule: neither its Open nor its BeginTransaction is wrapped.

An empty list is a legitimate input: it removes the parent's rows and returns an empty list of IDs. A parent with no stored rows is fine as well, because the DELETE affects zero rows and the inserts proceed. For that reason the delete helper does not look at the affected count, unlike Excluir, which returns false when the count is other than one. For a whole parent, any count is a valid answer.

Two limits deserve stating. The rows get new IDs, so anything in another table that points at the old ones is not carried over. If a foreign key exists, the DELETE probably fails and the old rows remain; if none exists, the references go stale, just as they would after deleting the rows singly. I note this in the summary comment. Also, two simultaneous replacements of the same parent are not serialised at the default isolation level, so callers should avoid running them in parallel.

The class header needs a correction as well, since it says that each method touching the database opens its own connection. That stops being true for the two private helpers, which borrow the one they are given. I reword it to speak of public methods and add a sentence on the replacement, so a reader learns from the top of the class that there is an all-or-nothing way to write a parent's records.

Tests against a real database should pin the failure case first: three rows for parent 7, a list whose second record cannot be stored, and afterwards the same three rows with their old IDs and an exception text containing that record's LINHA. Then come the success case with IDs in list order and other parents untouched, the empty list, and the mismatched ID_PAI leaving the table as it was. A last check forces an Incluir failure and confirms that its text carries no LINHA prefix.

@@ -1,8 +1,10 @@
 /*
  * Moves SpfReg1300 records between SQL Server and SpfReg1300 objects through static methods that
- * keep no state, so they can be called in any order. Each method that touches the database opens
- * its own connection from RegraNegocio.Conexao. ParseSpfReg1300 turns a DataRow into an object and
- * is shared by Ler and LerTodos. Incluir returns the new identity. Alterar and Excluir first call
+ * keep no state, so they can be called in any order. Each public method that touches the database
+ * opens its own connection from RegraNegocio.Conexao; the private Executar methods run on the
+ * connection they are given. ParseSpfReg1300 turns a DataRow into an object and is shared by Ler
+ * and LerTodos. Incluir returns the new identity. SubstituirPorPai swaps all the rows of one ID_PAI
+ * for a list of records in a single transaction. Alterar and Excluir first call
  * Ler to confirm the row exists and return false when it does not. A null nullable property is
  * written as SQL NULL and read back as null.
  */
@@ -97,12 +99,24 @@
     public static long Incluir(SpfReg1300 _SpfReg1300)
     {
         using SqlConnection conn = new SqlConnection(RegraNegocio.Conexao);
+        // The connection opens here, outside the try block of ExecutarInclusao, so a connection
+        // failure reaches the caller as the original SqlException rather than the wrapped message.
+        conn.Open();
+
+        return ExecutarInclusao(_SpfReg1300, conn, null);
+    }
+
+    /// <summary>
+    /// Runs the INSERT for one record on a connection that is already open and returns the new ID.
+    /// With a transaction the row only stays if the caller commits, and the error text also names
+    /// the record's LINHA, because the caller is then writing a set of records.
+    /// </summary>
+    private static long ExecutarInclusao(SpfReg1300 _SpfReg1300, SqlConnection conn, SqlTransaction? tran)
+    {
         using SqlCommand cmd = new SqlCommand();
 
         cmd.Connection = conn;
-        // The connection opens before the try block, so a connection failure reaches the caller as
-        // the original SqlException rather than the wrapped message.
-        cmd.Connection.Open();
+        cmd.Transaction = tran;
 
         try
         {
@@ -169,8 +183,9 @@
         {
 
             // Only the message text of the original exception is kept, after a newline that
-            // follows the table name and operation.
-            throw new Exception("[dbo].[SpfReg1300]DAL - Falha na inclusão no banco. \n" + ex.Message);
+            // follows the table name, the operation and, inside a transaction, the LINHA.
+            string linha = tran != null ? "LINHA " + _SpfReg1300.LINHA + ". " : "";
+            throw new Exception("[dbo].[SpfReg1300]DAL - Falha na inclusão no banco. " + linha + "\n" + ex.Message);
         }
     }
 
@@ -273,6 +288,42 @@
     }
 
     /// <summary>
+    /// Replaces every row of the given ID_PAI with the given records, all or nothing, and returns
+    /// the new IDs in the order of the list. An empty list only removes the rows. The replaced rows
+    /// do not keep their IDs, and rows of other tables that point at the old IDs are not touched.
+    /// </summary>
+    public static List<long> SubstituirPorPai(long ID_PAI, List<SpfReg1300> registros)
+    {
+        // The whole list is checked before the connection opens, so a record of another ID_PAI is
+        // refused without touching the table.
+        foreach (SpfReg1300 registro in registros)
+        {
+            if (registro.ID_PAI != ID_PAI)
+                throw new ArgumentException("[dbo].[SpfReg1300]DAL - O registro da LINHA " + registro.LINHA + " tem ID_PAI " + registro.ID_PAI + ", esperado " + ID_PAI + ".");
+        }
+
+        List<long> retorno = new List<long>();
+
+        using SqlConnection conn = new SqlConnection(RegraNegocio.Conexao);
+        conn.Open();
+
+        // Disposing a transaction that was not committed rolls it back, so any exception below
+        // leaves the rows of this ID_PAI as they were.
+        using SqlTransaction tran = conn.BeginTransaction();
+
+        ExecutarExclusaoPorPai(ID_PAI, conn, tran);
+
+        foreach (SpfReg1300 registro in registros)
+        {
+            retorno.Add(ExecutarInclusao(registro, conn, tran));
+        }
+
+        tran.Commit();
+
+        return retorno;
+    }
+
+    /// <summary>
     /// Deletes the row with this ID after the same Ler existence check used by Alterar. It returns
     /// false when the row is absent or when the delete affects a count other than one.
     /// </summary>
@@ -307,6 +358,30 @@
     }
 
     /// <summary>
+    /// Deletes every row of the given ID_PAI inside the caller's transaction. The number of deleted
+    /// rows is not checked, since an ID_PAI may have no rows yet.
+    /// </summary>
+    private static void ExecutarExclusaoPorPai(long ID_PAI, SqlConnection conn, SqlTransaction tran)
+    {
+        using SqlCommand cmd = new SqlCommand();
+
+        cmd.Connection = conn;
+        cmd.Transaction = tran;
+
+        try
+        {
+            cmd.CommandText = "DELETE FROM [dbo].[SpfReg1300] WHERE [dbo].[SpfReg1300].[ID_PAI] = @p_ID_PAI";
+            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+            cmd.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+
+            throw new Exception("[dbo].[SpfReg1300]DAL - Falha na exclusão por ID_PAI no banco. \n" + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// whereOrder is appended verbatim after a space, so it must be a complete SQL fragment with
     /// its own keywords, such as "WHERE ID_PAI = 5 ORDER BY LINHA". Null returns every row in the
     /// order the server chooses. An empty table yields an empty list, not null.
